Picking a new background colour for a space, or resetting it to the default, overwrites the old colour and this property keeps no trace of it. Someone who only wanted to try a colour has to remember the old one and enter it again.

Callers should be able to ask the property whether there is a colour to go back to, and to go back to it. Going back twice should return to the newer colour. Writing the same colour again should not lose the older one. A colour change made elsewhere, or a new owner, should discard it.

SetValue is the write path of this property. With an explicit value it assigns Value and puts a new IFWColor, built from the value's text, into the SpaceModel. With a default value it assigns Value and sets BackgroundColor to null. In both branches the colour the model held until then is simply overwritten, and nothing here reads it first. The default branch is the harsher one, because null carries no hint of what was there.

This is the right place to remember the old colour, because SetValue is where the property knows that it is about to replace it. I read BackgroundColor before either branch runs and offer one step back. A full history would need rules about depth and about how it fits any wider undo the program probably has, and that is more than trying out a colour calls for.

The event handler looks like another place to capture the old colour, since it receives IFWPropertyChangedEventArgs. I decide against it. The handler deliberately does nothing while m_bIgnoreBackgroundColorChanges is set, which is exactly the time when SetValue writes. I would also have to rely on members of the args that this code never uses. Reading the model directly needs only the property that SetValue already writes.

Null is a legitimate colour here, because the default branch writes it. So a null field cannot double as "nothing remembered", and I need a separate flag, m_bHasPreviousColor. Take a space that holds no colour and receives blue. The remembered colour is null and the flag is true, so going back clears the colour again. With a null check alone, that case would look as if there were nothing to restore.

A concrete run: the model holds red and SetValue receives a DesignDefaultValueVM. Under the present lines BackgroundColor becomes null and red is gone from this property. Under the new lines BackgroundColor still becomes null, but HasPreviousColor is true and RestorePreviousColor puts the same red instance back and returns true. It then remembers null, so a second call clears the colour again. That exchange makes comparing two colours easy without any stack.

Repeated writes need care. If the model goes from red to blue and blue is then confirmed a second time, remembering blindly would replace red with blue, and going back would do nothing useful. I therefore compare the text of the replaced colour with the text of the colour now in the model, and keep the older memory when they match. I use text because SetValue already builds colours from it, and I do not know whether IFWColor defines equality by value. The same comparison covers a value that is neither explicit nor default: the colour does not move, so nothing is remembered.

The memory also has to end at the right moments. When the colour changes by some other route, the handler runs with the ignore flag clear; the remembered colour is then no longer the one just before the current one, and restoring it would silently undo somebody else's change. So the handler forgets it before refreshing. The owner change does the same, otherwise a colour from one space could be written into another. Both of those places keep their UpdateValue call as it is.

Restoring writes to the model under the same ignore flag that SetValue uses. Without it, the model's change event would reach the handler, which would drop the memory in the middle of the exchange. Because the handler is silenced, I call UpdateValue myself afterwards so that Value matches the model. That means the restored colour is shown through a freshly built explicit value, probably even when it is null, and not through the earlier default value object. I accept this: I do not know whether a replaced value object may safely be assigned again. The comment in the handler speaks only of SetValue, so it has to mention restoring too.

Existing callers should see no difference. DesignBackgroundColorPropertyDefinitionVM creates this property with the services locator, the composite's model and itself, and the constructor is not touched. SetValue assigns the same Value and the same colours in the same order; it only reads the model before and after. If building the IFWColor throws, the exception leaves SetValue as it does now, and nothing is remembered because that step comes last. HasPreviousColor raises no change notification, so a button bound to it would have to query it after a write; hooking it into the view model's notification still has to be looked at separately.

Tests should pin down the round trip from red to default and back, then forward again to null; the start from a null colour; red, blue, blue followed by a restore that yields red; and a restore with nothing remembered, which returns false and leaves the model alone. Two more should change the colour directly on the model and swap the owner, and check that HasPreviousColor is false after each.

@@ -23,6 +23,11 @@
         protected bool m_bIgnoreBackgroundColorChanges = false;
         protected bool m_bIgnoreValueChanges = false;
 
+        // The colour last replaced through this property. Null is a valid colour (the default), so
+        // a separate flag tells whether anything is remembered.
+        protected IFWColor m_refPreviousColor = null;
+        protected bool m_bHasPreviousColor = false;
+
         public DesignBackgroundColorPropertyVM(IIFWServicesLocator refServicesLocator,
             CompositeModel refOwnerModel,
             DesignPropertyDefinitionVM refDefinition)
@@ -33,9 +38,11 @@
         protected void OnBackgroundColorChanged(object sender, IFWPropertyChangedEventArgs<IFWColor> args)
         {
             // During SetValue this is skipped, so the Value just assigned is not replaced by a
-            // freshly built explicit value.
+            // freshly built explicit value. RestorePreviousColor skips it too and refreshes itself.
             if (!m_bIgnoreBackgroundColorChanges)
             {
+                // The colour was changed elsewhere, so the remembered one is out of date.
+                ForgetPreviousColor();
                 UpdateValue();
             }
         }
@@ -55,6 +62,9 @@
             {
                 (refNewValue as SpaceModel).BackgroundColorChanged += new IFWPropertyChangedEventHandler<IFWColor>(OnBackgroundColorChanged);
             }
+
+            // A colour remembered for the old owner must not be written to the new one.
+            ForgetPreviousColor();
 
             // Refreshed even when neither owner is a SpaceModel, which sets Value to null.
             UpdateValue();
@@ -91,20 +101,25 @@
                 OwnerModel != null &&
                 OwnerModel is SpaceModel)
             {
+                SpaceModel refSpaceModel = OwnerModel as SpaceModel;
+                IFWColor refReplacedColor = refSpaceModel.BackgroundColor;
+
                 m_bIgnoreBackgroundColorChanges = true;
 
                 if (refProperty is DesignExplicityValueVM)
                 {
                     Value = refProperty;
-                    (OwnerModel as SpaceModel).BackgroundColor = new IFWColor((refProperty as DesignExplicityValueVM).ExplicitValue.ToString());
+                    refSpaceModel.BackgroundColor = new IFWColor((refProperty as DesignExplicityValueVM).ExplicitValue.ToString());
                 }
                 else if (refProperty is DesignDefaultValueVM)
                 {
                     Value = refProperty;
-                    (OwnerModel as SpaceModel).BackgroundColor = null;
+                    refSpaceModel.BackgroundColor = null;
                 }
 
                 m_bIgnoreBackgroundColorChanges = false;
+
+                RememberPreviousColor(refReplacedColor, refSpaceModel.BackgroundColor);
 
             }
         }
@@ -115,6 +130,51 @@
             throw new Exception("Cannot remove this property.");
         }
 
+        public bool HasPreviousColor
+        {
+            get { return m_bHasPreviousColor; }
+        }
+
+        // Exchanges the current colour with the remembered one, so a second call goes forward again.
+        // Returns false when there is nothing to go back to.
+        public bool RestorePreviousColor()
+        {
+            if (!m_bHasPreviousColor || !(OwnerModel is SpaceModel))
+            {
+                return false;
+            }
+
+            SpaceModel refSpaceModel = OwnerModel as SpaceModel;
+            IFWColor refReplacedColor = refSpaceModel.BackgroundColor;
+
+            m_bIgnoreBackgroundColorChanges = true;
+            refSpaceModel.BackgroundColor = m_refPreviousColor;
+            m_bIgnoreBackgroundColorChanges = false;
+
+            m_refPreviousColor = refReplacedColor;
+            UpdateValue();
+            return true;
+        }
+
+        protected void RememberPreviousColor(IFWColor refReplacedColor, IFWColor refCurrentColor)
+        {
+            string strReplaced = refReplacedColor != null ? refReplacedColor.ToString() : null;
+            string strCurrent = refCurrentColor != null ? refCurrentColor.ToString() : null;
+
+            // Writing the same colour again must not push out the one remembered before it.
+            if (strReplaced != strCurrent)
+            {
+                m_refPreviousColor = refReplacedColor;
+                m_bHasPreviousColor = true;
+            }
+        }
+
+        protected void ForgetPreviousColor()
+        {
+            m_refPreviousColor = null;
+            m_bHasPreviousColor = false;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
